Much of a shader database path is tied together by plain integer indices: solutions point at permutations and constant functions, permutations point at constant, texture and buffer functions, and shader map entries point at solutions. After a path has been edited, nothing in the model can tell whether those indices still land inside the lists they refer to. We want to ask a whole database, or a single path, for every such index that does not, with where it is stored, its value, and which list it misses. Stages marked unused must not be reported. Existing data, serialization and callers stay as they are.

The model stores its internal links as bare numbers. A ShaderPermutation carries ConstantFunctionIndex, TextureFunctionIndex and BufferFunctionIndex as uint properties, and a ShaderMapEntry carries SolutionIndices as a uint array. Nothing next to those properties relates the number to the length of the list it is meant for, so any value can be assigned and it stays there unnoticed.

That matters because this data does not only come straight from a file. The JSON converter exports values such as ConstantFunctionIndex and rebuilds sections such as the buffer functions, so a person can probably shorten a list or renumber something in between. The writer then puts the numbers out as they are, at least for the fields I know about, such as the constant extensions. A link that has gone stale would most likely surface only when something tries to follow it, far from the place where it was broken.

I want the model to answer one question: which stored indices cannot be followed? The path is the natural scope, because it owns the solutions, the permutation pools, the function sections and the shader map together. The database level only has to loop over Paths and say which path each finding belongs to. I offer the question at both levels, since somebody working on one render path has no reason to scan all of them.

One alternative is to check in the property setters. That does not work here: a permutation has no link back to its path, and objects are filled before the lists they refer to are necessarily complete. Another is to throw from the writer on the first bad index. That gives one finding per attempt, and it would make the writer refuse data it may accept today. A query that returns a full list leaves the decision to the caller and changes nothing for anyone who does not ask.

Each finding is a small object rather than a message string. Location holds the member path to the index, Index the stored value, Target the name of the list, and TargetCount how many items that list has. An editor can show those in a table or turn them into a sentence of its own. The location is relative to the path when a path is asked directly, and begins with Paths[i] when the whole database is asked.

The sentinel needs care. UnusedIndex is 0xFFFFFFFF and is described as marking a stage that has no entry, so a solution whose PermutationIndices or ConstantIndices hold it is perfectly healthy for that stage. A naive comparison against the list length would report every unused stage and bury the real findings. The helper therefore takes an allowUnused argument, and the solution passes true for both of its per-stage arrays.

For the three function indices of a permutation the meaning of the sentinel is less firmly stated. A permutation without buffers has to express that somehow, and the same all-ones value is the obvious candidate, so I accept it there too. The cost of being wrong is one missed finding, while the opposite choice could flood the result with false ones. I extend the comment on UnusedIndex so that this reading is written down. It still has to be checked whether some files use index 0 with an empty function list for the same purpose, because that would be reported.

Shader map entries are different. SolutionIndices is a variable-length array, so an entry that has no solution for something can simply leave it out, and there is no stage to mark as absent. There I pass false, and an all-ones value counts as broken like any other number past the end.

Take a path with 12 permutations in pool 1 and a solution at position 0 whose PermutationIndices[1] is 12. Today that number just sits in the array and the model offers no way to learn that the last valid position is 11. With the check, the path returns one finding with Location "Solutions[0].PermutationIndices[1]", Index 12, Target "Permutations[1]" and TargetCount 12. Setting the value to 11 makes the finding disappear, and so does setting it to UnusedIndex.

For the map, suppose a path holds 5 solutions and the entry at position 2 has SolutionIndices of 0 and 4294967295. The first is fine. The second yields a finding at "ShaderMap[2].SolutionIndices[1]" with Target "Solutions" and TargetCount 5. The comparison is between a uint and an int, which C# widens to long, so the large value is not misread as negative and does not slip through as smaller than 5.

The permutation pools are a jagged array whose default is empty, so a solution may name a stage for which no pool exists. Indexing blindly would throw from the very method meant to report trouble. I treat a missing pool as having zero items, so any real index into it is reported with TargetCount 0, while an unused stage stays quiet. The loops also run over the lengths of the solution's own arrays rather than assuming StageCount, so a shortened array does not cause an exception either.

Some numbers I deliberately leave out. GeometryDeclarationMapping is a uint array with no statement of what its values point at, and the extension arrays of a solution are not defined precisely enough to test. Guessing a target for them would produce findings that nobody can trust. The comment on the path-level method names what is covered, so that an empty result is not taken for more than it says.

The new members are methods, not properties, which keeps them out of any property-based serialization, and no existing property changes its type, default or position. The file needs System.Collections.Generic for List, so I import it explicitly rather than rely on a project setting. The walk builds a location string for every item it visits, even healthy ones. For a check run on demand I accept that in exchange for simple code; it should not sit on a hot path.

A test should pin the boundary first: an index equal to the list length is reported and one below it is not. It should then cover the sentinel in a solution and in a permutation, which give nothing, and in a map entry, which gives a finding. A missing pool should be reported with a count of zero. Finally, a database whose second path has one bad index should return exactly one finding whose location begins with "Paths[1].", while the same path asked directly gives the location without that prefix.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Editor.Lib.ShaderDatabase;
 
 /// <summary>
@@ -9,6 +11,18 @@
 	public const int StageCount = 7;
 
 	public ShaderDatabasePath[] Paths { get; set; } = [];
+
+	/// <summary>
+	/// Lists the broken references of all paths, in path order.
+	/// Each location starts with the path it belongs to, for example Paths[1].
+	/// </summary>
+	public List<ShaderBrokenReference> FindBrokenReferences() {
+		List<ShaderBrokenReference> broken = [];
+		for (int i = 0; i < Paths.Length; i++) {
+			Paths[i].CollectBrokenReferences($"{nameof(Paths)}[{i}].", broken);
+		}
+		return broken;
+	}
 }
 
 /// <summary>
@@ -35,6 +49,35 @@
 	public uint[] GeometryDeclarationMapping { get; set; } = [];
 
 	public ShaderMapEntry[] ShaderMap { get; set; } = [];
+
+	/// <summary>
+	/// Lists every index in this path that points outside the list it refers to.
+	/// Covers the function indices of permutations, the permutation and constant function
+	/// indices of solutions, and the solution indices of shader map entries.
+	/// Index extensions and the geometry declaration mapping are not checked.
+	/// </summary>
+	public List<ShaderBrokenReference> FindBrokenReferences() {
+		List<ShaderBrokenReference> broken = [];
+		CollectBrokenReferences("", broken);
+		return broken;
+	}
+
+	internal void CollectBrokenReferences(string prefix, List<ShaderBrokenReference> broken) {
+		for (int stage = 0; stage < Permutations.Length; stage++) {
+			ShaderPermutation[] pool = Permutations[stage];
+			for (int i = 0; i < pool.Length; i++) {
+				pool[i].CollectBrokenReferences(this, $"{prefix}{nameof(Permutations)}[{stage}][{i}]", broken);
+			}
+		}
+
+		for (int i = 0; i < Solutions.Length; i++) {
+			Solutions[i].CollectBrokenReferences(this, $"{prefix}{nameof(Solutions)}[{i}]", broken);
+		}
+
+		for (int i = 0; i < ShaderMap.Length; i++) {
+			ShaderMap[i].CollectBrokenReferences(this, $"{prefix}{nameof(ShaderMap)}[{i}]", broken);
+		}
+	}
 }
 
 /// <summary>
@@ -183,6 +226,15 @@
 	public uint ConstantFunctionIndex { get; set; }
 	public uint TextureFunctionIndex { get; set; }
 	public uint BufferFunctionIndex { get; set; }
+
+	internal void CollectBrokenReferences(ShaderDatabasePath path, string location, List<ShaderBrokenReference> broken) {
+		ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(ConstantFunctionIndex)}", ConstantFunctionIndex,
+			nameof(ShaderDatabasePath.ConstantFunctions), path.ConstantFunctions.Functions.Length, allowUnused: true);
+		ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(TextureFunctionIndex)}", TextureFunctionIndex,
+			nameof(ShaderDatabasePath.TextureFunctions), path.TextureFunctions.Functions.Length, allowUnused: true);
+		ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(BufferFunctionIndex)}", BufferFunctionIndex,
+			nameof(ShaderDatabasePath.BufferFunctions), path.BufferFunctions.Functions.Length, allowUnused: true);
+	}
 }
 
 /// <summary>
@@ -192,6 +244,8 @@
 	public const int SerializedSize = 0x110;
 	/// <summary>
 	/// The all-ones sentinel, 4294967295, marks a stage that has no entry.
+	/// The reference check also accepts it in the function indices of a permutation,
+	/// but not in the solution indices of a shader map entry.
 	/// </summary>
 	public const uint UnusedIndex = 0xFFFFFFFF;
 
@@ -239,6 +293,20 @@
 	public byte[] UnknownRegion2 { get; set; } = new byte[68];
 	public byte[] CodeDigest { get; set; } = new byte[16];
 	public byte[] UnknownRegion3 { get; set; } = new byte[32];
+
+	internal void CollectBrokenReferences(ShaderDatabasePath path, string location, List<ShaderBrokenReference> broken) {
+		for (int stage = 0; stage < PermutationIndices.Length; stage++) {
+			// A stage without a pool has nothing to point at.
+			int poolSize = stage < path.Permutations.Length ? path.Permutations[stage].Length : 0;
+			ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(PermutationIndices)}[{stage}]", PermutationIndices[stage],
+				$"{nameof(ShaderDatabasePath.Permutations)}[{stage}]", poolSize, allowUnused: true);
+		}
+
+		for (int stage = 0; stage < ConstantIndices.Length; stage++) {
+			ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(ConstantIndices)}[{stage}]", ConstantIndices[stage],
+				nameof(ShaderDatabasePath.ConstantFunctions), path.ConstantFunctions.Functions.Length, allowUnused: true);
+		}
+	}
 }
 
 /// <summary>
@@ -270,5 +338,53 @@
 	public byte[] Blob { get; set; } = new byte[BlobSize];
 	public StreamableTexture[] StreamableTextures { get; set; } = [];
 	public ExternalTexture[] ExternalTextures { get; set; } = [];
+	/// <summary>
+	/// Indices into ShaderDatabasePath.Solutions.
+	/// </summary>
 	public uint[] SolutionIndices { get; set; } = [];
-}
+
+	internal void CollectBrokenReferences(ShaderDatabasePath path, string location, List<ShaderBrokenReference> broken) {
+		for (int i = 0; i < SolutionIndices.Length; i++) {
+			ShaderBrokenReference.AddIfBroken(broken, $"{location}.{nameof(SolutionIndices)}[{i}]", SolutionIndices[i],
+				nameof(ShaderDatabasePath.Solutions), path.Solutions.Length, allowUnused: false);
+		}
+	}
+}
+
+/// <summary>
+/// A stored index that points outside the list it refers to.
+/// </summary>
+public sealed class ShaderBrokenReference {
+	/// <summary>
+	/// Where the index is stored, for example Solutions[3].PermutationIndices[1].
+	/// </summary>
+	public string Location { get; set; } = "";
+
+	/// <summary>
+	/// The stored value.
+	/// </summary>
+	public uint Index { get; set; }
+
+	/// <summary>
+	/// The list of the path that the index refers to, for example Permutations[1].
+	/// </summary>
+	public string Target { get; set; } = "";
+
+	/// <summary>
+	/// Number of items in the target list. Valid indices are below it.
+	/// </summary>
+	public int TargetCount { get; set; }
+
+	internal static void AddIfBroken(List<ShaderBrokenReference> broken, string location, uint index, string target, int targetCount, bool allowUnused) {
+		if (index < targetCount || (allowUnused && index == ShaderSolution.UnusedIndex)) {
+			return;
+		}
+
+		broken.Add(new ShaderBrokenReference {
+			Location = location,
+			Index = index,
+			Target = target,
+			TargetCount = targetCount
+		});
+	}
+}
